On the confirm-pickup map, the passenger drags the map and each stop replaces the pickup with whatever lies under the marker. There is no way back to the pickup they chose in the search step. The only options are to drag the map back by hand or to leave the step.

The step needs a reset action that puts the marker back on the booking's original pickup, with its address, and recentres the map there. The action should be unavailable when there is no original pickup or while the request is being sent. An address lookup still running for the dragged spot must not overwrite the restored pickup.

Today `OnEnter` reads `Model.BookingRequest.PickupLocationViewModel` into a local, copies it into `_mapLocation`, and shows `DisplayName(pickup)` as `MapLocationAddress`. It then subscribes `ReverseGeocodeAsync` to map stops and recentres the map on `pickup?.Geography` at 0.2 km. From then on, every stop of the map runs `ReverseGeocodeAsync`. That method fills in the address of the new centre and, unless `_mapSubscription` is null by then, overwrites `_mapLocation` and `MapLocationAddress` with it. The original pickup is never kept anywhere once it is overwritten. The booking still holds it until confirm, but nothing in this state reads it again. So a passenger who dragged too far has no one-tap way back to the place they searched for. They can only drag back approximately, or press back and come forward again through the vehicle or date step.

I want a `ResetPickupCommand` that the confirm-pickup header or footer can bind to. To support it, the state has to remember the pickup as it was on entry. I add a `_enteredPickup` field, set alongside `_mapLocation` in `OnEnter` and cleared in `OnExit`. Resetting then means three things. `_mapLocation` becomes `_enteredPickup`. `MapLocationAddress` becomes `DisplayName(_enteredPickup)`, exactly as on entry. The map recentres on it with the same 0.2 km distance.

The recentring in `OnEnter` is three lines: it sets `RecenterTo` and `RecenterDistance`, then runs `RecenterCommand`. Rather than copy them, I move them into a small `RecenterOn(location)` helper. `OnEnter` and the reset both call it, so the zoom level cannot drift between the two paths. The comment about a null target belongs with those lines, so it moves into the helper.

I could read the pickup back from `Model.BookingRequest` at reset time instead of keeping a field. I don't, because `ConfirmPickupAsync` writes `_mapLocation` into `booking.PickupLocationViewModel`. If a send attempt has run, for example one that stopped at the payment-method warning, the booking already holds the dragged spot. The field keeps "what the passenger came in with" independent of that.

The harder part is the lookup that is still in flight when reset is pressed. `ReverseGeocodeAsync` awaits `FillAddressAsync` and only then assigns `_mapLocation`. Its only staleness check is `_mapSubscription == null`, which covers leaving the state but not a reset inside it. Without more, a slow lookup for the dragged spot would land after the reset and silently move the pickup back to where the passenger no longer wants it.

One option is disabling reset while `IsMapBusy` is true, but that makes the button flicker off every time the map settles. It also does not help with a lookup that starts just before the tap. Instead I keep an `_lookupGeneration` counter that `ResetPickup` increments. `ReverseGeocodeAsync` captures it before its `try`, and afterwards it drops the result when the subscription is gone or the counter has moved. The existing comment on that check is extended to say so.

One consequence is worth stating plainly. After the reset recentres the map, the map will most likely report a stop at the new centre. That runs a fresh lookup under the new generation, which replaces `_mapLocation` with the reverse-geocoded centre. This is the same thing that happens after the recentre in `OnEnter` today, so reset returns the step to exactly the condition it had on entry. I don't try to suppress that stop. A one-shot "ignore next stop" flag would swallow the passenger's first real drag whenever the map does not emit a stop, for instance when `RecenterTo` is null or the map is already there.

Availability comes from the command's can-execute: `_enteredPickup != null && !_isSending`. `_isSending` is a plain field, and the confirm command already calls `RaiseCanExecuteChanged` by hand around it. I add the same call for the reset command in both the `try` and the `finally`, so reset cannot change the pickup halfway through a send, and the comment there now names both commands. `OnEnter` and `OnExit` also raise it, since they change `_enteredPickup`. The command is created after `ConfirmPickupCommand` in the constructor. The confirm lambda only touches it when it runs, well after construction. `ResetPickup` itself also returns early on a null `_enteredPickup`, in case it is executed without checking can-execute.

Here is an example. The booking's pickup displays as "Harbour Gate". The passenger drags the map, and a stop resolves to a location with `Name` null and `Address` "12 Hill St". Today `MapLocationAddress` shows "12 Hill St", `_mapLocation` is that location, and confirming books "12 Hill St" unless the passenger drags back. With the change, tapping reset sets `_mapLocation` back to the entered pickup and shows `DisplayName` of it again, presumably "Harbour Gate". The map then returns to 0.2 km around it.

Second example, the race. The generation is 3, and a lookup for "12 Hill St" starts and captures 3. The passenger taps reset, which makes the generation 4 and restores the pickup. The lookup then finishes. Under the present lines it would see a non-null subscription and write "12 Hill St" back. Under the new lines, 3 differs from 4, so the result is dropped. Its `finally` still clears `IsMapBusy` as before.

Nothing a caller relies on changes. `Initialize`, `Instance` and `OnAppearing` are untouched, `GoToState(ConfirmPickupMainPageState.Instance)` behaves as before, and `ConfirmPickupAsync` is not modified. The header comment and the `_mapLocation` doc are updated to mention the reset. Binding the new command in the header or footer view is a separate step in those views.

Tests should cover several cases. After a simulated stop at another location, executing reset restores both `_mapLocation`, observable through what confirm sends, and `MapLocationAddress`. A lookup that started before a reset and completes after it leaves the restored pickup in place. The command cannot execute while a send is running, when the booking had no pickup, or after `OnExit`.

@@ -5,7 +5,9 @@
  * the new centre. OnExit disposes that subscription and sets it to null, which is how
  * ReverseGeocodeAsync drops results that arrive too late. The confirm command is blocked while a
  * lookup or a send runs. ConfirmPickupAsync then books a boat, or checks the payment method and
- * sends a driver request, and moves to the idle state or the driver search.
+ * sends a driver request, and moves to the idle state or the driver search. The reset command puts
+ * the marker back on the booking's pickup as it was on entry and drops any lookup still running for
+ * the spot the map was moved to.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,10 +38,20 @@
         /// </summary>
         private IDisposable _mapSubscription;
         /// <summary>
-        /// Location last applied under the marker, seeded from the booking's pickup on entry; it
-        /// may be null, and then the booking's pickup is left unchanged on confirm.
+        /// Location last applied under the marker, seeded from the booking's pickup on entry and on
+        /// reset; it may be null, and then the booking's pickup is left unchanged on confirm.
         /// </summary>
         private TorrizoLocationViewModel _mapLocation;
+        /// <summary>
+        /// The booking's pickup as it was on entry; the reset command brings the marker back to it.
+        /// Null outside the state or when the booking had no pickup.
+        /// </summary>
+        private TorrizoLocationViewModel _enteredPickup;
+        /// <summary>
+        /// Bumped on each reset, so a lookup started before it does not overwrite the restored
+        /// pickup when it ends.
+        /// </summary>
+        private int _lookupGeneration;
         private string _mapLocationAddress;
         private bool _isMapBusy;
         /// <summary>
@@ -88,6 +100,11 @@
 
         public DelegateCommand ConfirmPickupCommand { get; }
 
+        /// <summary>
+        /// Puts the marker back on the booking's pickup as it was on entry.
+        /// </summary>
+        public DelegateCommand ResetPickupCommand { get; }
+
         public override bool OnBackButtonPressed() => GoBack();
 
         public override async Task OnEnter(INavigationParameters parameters)
@@ -96,8 +113,10 @@
 
             var pickup = Model.BookingRequest.PickupLocationViewModel;
 
+            _enteredPickup = pickup;
             _mapLocation = pickup;
             MapLocationAddress = DisplayName(pickup);
+            ResetPickupCommand.RaiseCanExecuteChanged();
 
             Model.IsObnozaFoodVisible = false;
             Model.IsFoodHistoryVisible = false;
@@ -115,16 +134,16 @@
             _mapSubscription?.Dispose();
             _mapSubscription = WhenMapStops(ReverseGeocodeAsync);
 
-            // The target is null when the booking has no pickup yet.
-            Model.RecenterTo = pickup?.Geography;
-            Model.RecenterDistance = Distance.FromKilometers(0.2);
-            Model.RecenterCommand.Execute(Model.RecenterTo);
+            RecenterOn(pickup);
         }
 
         public override Task OnExit(INavigationParameters parameters)
         {
             _mapSubscription?.Dispose();
             _mapSubscription = null;
+
+            _enteredPickup = null;
+            ResetPickupCommand.RaiseCanExecuteChanged();
 
             Model.IsMarkerVisible = false;
             IsMapBusy = false;
@@ -148,19 +167,25 @@
                 {
                     _isSending = true;
                     // ObservesProperty only watches IsMapBusy, so the change to _isSending has to
-                    // be announced here by hand.
+                    // be announced here by hand, to both commands.
                     ConfirmPickupCommand.RaiseCanExecuteChanged();
+                    ResetPickupCommand.RaiseCanExecuteChanged();
                     await SafeExecuteAsync(ConfirmPickupAsync);
                 }
                 finally
                 {
-                    // In the finally block, the command is enabled again even when the send
+                    // In the finally block, the commands are enabled again even when the send
                     // throws.
                     _isSending = false;
                     ConfirmPickupCommand.RaiseCanExecuteChanged();
+                    ResetPickupCommand.RaiseCanExecuteChanged();
                 }
             }, () => !IsMapBusy && !_isSending)
                 .ObservesProperty(() => IsMapBusy);
+
+            // The pickup cannot be reset while the request is on its way, nor when the booking
+            // had no pickup on entry.
+            ResetPickupCommand = new DelegateCommand(ResetPickup, () => _enteredPickup != null && !_isSending);
 
             // Back returns to the date picker for a scheduled ride, otherwise to the vehicle
             // choice.
@@ -258,8 +283,38 @@
             });
         }
 
+        /// <summary>
+        /// Restores the pickup the booking had on entry and moves the map back to it. The stop
+        /// that follows looks up the new centre, as it does after entering the state.
+        /// </summary>
+        private void ResetPickup()
+        {
+            if (_enteredPickup == null)
+            {
+                return;
+            }
+
+            // A lookup still running for the spot the map was moved to must not land after this.
+            _lookupGeneration++;
+
+            _mapLocation = _enteredPickup;
+            MapLocationAddress = DisplayName(_enteredPickup);
+
+            RecenterOn(_enteredPickup);
+        }
+
+        private void RecenterOn(TorrizoLocationViewModel location)
+        {
+            // The target is null when the booking has no pickup yet.
+            Model.RecenterTo = location?.Geography;
+            Model.RecenterDistance = Distance.FromKilometers(0.2);
+            Model.RecenterCommand.Execute(Model.RecenterTo);
+        }
+
         private async Task ReverseGeocodeAsync(TorrizoLocationViewModel location)
         {
+            var generation = _lookupGeneration;
+
             try
             {
                 // Setting this disables the confirm command through its ObservesProperty link
@@ -278,8 +333,9 @@
                 IsMapBusy = false;
             }
 
-            // A lookup that ends after the state was left is dropped.
-            if (_mapSubscription == null)
+            // A lookup that ends after the state was left, or after the pickup was reset, is
+            // dropped.
+            if (_mapSubscription == null || generation != _lookupGeneration)
             {
                 return;
             }
